The archipelago generator decides which land tiles form an island by how near they are to a moving centre, not by whether they touch. Separate islets can be counted as one island, and a long land mass can be split in two. Centre rocks, raised clusters and scattered rocks can then end up in open water, and the 25-tile size check judges the wrong amount of land. An island should be exactly one connected land mass, with its rocks always on its own land and its cluster centred there. It is fine that the same seed then gives a different map.

The generator calls something an island when its tiles lie close to a centre of mass that keeps moving. TryAddToIsland runs in the middle of the noise pass, walks the islands found so far and hands each new land tile to the first one whose centre is less than 11 units away. Nothing in that test asks whether the tile touches the island, or whether there is water between the two.

The comment on AddCoordsToIsland already shows the fault without meaning to. An island holding only (10,10) accepts (20,10), because the distance is 10, and its centre moves to (15,10). If those are two lone islets, the centre is a tile between them that was never land. SetTileType then turns (15,10) into rock. That call takes no height, so the rock keeps whatever ocean height the tile had, and neither islet gets a rock of its own.

The opposite fault appears on long land masses. Take a strip one tile wide along z = 10 with x from 0 to 39, which the scan meets in order of x. After 21 tiles the centre is at x = 10, so x = 21 is exactly 11 away, and the strict comparison rejects it. A second island starts there and collects the remaining 19 tiles. One mass of 40 tiles becomes islands of 21 and 19, both under the limit for a cluster and rocks, though the mass as a whole is well over it.

The size check suffers the other way round as well. Two separate islets of 15 tiles that lie close enough count as 30, pass the test for more than 25, and get a raised cluster around a centre that may be water. The result also depends on scan order, since the centre is only as good as the tiles seen so far, and the first island in the list wins even when a later one is nearer.

I considered adjusting the radius of 11, or choosing the nearest island instead of the first. Neither helps. A smaller radius splits more long masses, a larger one merges more islets, and the nearest centre still says nothing about water in between. The property that matters is connectivity, and that can only be judged once the whole grid has been sampled. So the noise pass just records its land coordinates, and the grouping happens after it.

The grouping is a flood fill in GroupIntoIslands. It takes the first land tile that no island owns yet, then pulls in every unassigned land tile around each tile it has collected. Removing a coordinate from the unassigned set both tests and claims it, so no tile can belong to two islands, and positions off the grid need no bounds check because they are never in the set. I keep the land coordinates in a list in scan order, so the order of islands is well defined and the same seed should keep producing the same map from one run to the next.

I count tiles that meet only at a corner as connected. With four-way contact, a ragged diagonal shore would shed single tiles as islands, and each of those would be turned into rock. Eight-way contact treats such a shore as the one mass a player would take it for.

Connectivity alone does not put the centre on land. Consider a C-shaped island: a column at x = 10 with z from 10 to 14, plus arms at z = 10 and z = 14 with x from 11 to 14. Its 13 tiles have their centre at about (11.54, 12), which rounds to (12,12), inside the bay. The present lines put a rock there, in the water. A correct grouping with the same centre rule would do exactly the same.

For that reason Island gains GetClosestTile, which returns the island's own tile nearest to a target. For the C shape, (10,12), (12,10) and (12,14) are all two units from (12,12). The first one in fill order wins, and that is (10,12), so the rock stands on the column. When the rounded centre is already land of the island, its distance is zero and it is returned as it stands, so compact islands keep their rock at the rounded centre. I compare integer squared distances, so ties are exact and do not hang on float rounding.

The scattered rocks need the same treatment. They are drawn on a circle at half the island radius, and once long masses stay whole that radius grows. For the 40-tile strip the centre is 19.5, the radius is 19.5 and the circle distance is 10, so nearly every point on the circle is off the strip. Writing a rock with height 0 at such a point would leave a stray block in the sea. Each point therefore goes through GetClosestTile before it is written. Two rocks can now land on the same tile, or on the centre tile, so an island sometimes shows one fewer. I accept that over redrawing, which would need a retry limit.

The cluster keeps its arguments apart from its centre. It may still spread over the shoreline and raise a few water tiles beside the island, which reads as part of the island because the cluster starts from land. I see no reason to clip it. The limit of 25 tiles also stays, since it becomes meaningful once the count covers one land mass.

In Island, the distance test, its threshold field and the tile-by-tile add have no purpose any more. The constructor takes the finished list of tiles and works out the centre once, where today every added tile triggers another full sum. The class comment, the header comment and the remarks beside the rock placement all describe the old rule or leave out the move to land, so they have to say what now holds.

The visible consequence is that a given seed produces a different archipelago. Rocks and clusters move, close islets each get their own centre rock, and a lone tile that used to be absorbed by a neighbour now becomes rock itself, as one-tile islands already do. Later random draws shift too, because the number of clusters and rocks changes. The MapState receives the tiles together with the seed, so a stored map probably does not get regenerated, but that still has to be checked wherever maps are loaded.

Tests should pin down the grouping and the placement. Land at (10,10) and (20,10) must give two islands with rocks on those two tiles and nothing at (15,10). The strip of 40 must come out as one island, and the C shape must put its centre rock at (10,12). Two tiles that meet only at a corner must form one island. Across a range of seeds, every rock this step places should sit on a tile the noise pass made land or the cluster raised, never at an ocean height.

@@ -1,8 +1,8 @@
 /*
  * Builds an archipelago map of polluted ocean and wasteland islands. It first samples Perlin noise
- * over the grid to choose each tile's type and height, and groups the land tiles into islands by
- * their distance to a running centre of mass. Large islands then get a raised cluster and rocks,
- * and every island gets a rock at its rounded centre. After that, five rings of small islets are
+ * over the grid to choose each tile's type and height, and groups land tiles that touch into
+ * islands. Large islands then get a raised cluster and rocks, and every island gets a rock on
+ * its own tile closest to its rounded centre. After that, five rings of small islets are
  * dropped onto mid-depth water around a circle. A final pass makes ocean tiles that touch anything
  * other than ocean shallow.
  */
@@ -20,44 +20,43 @@
     public class ArchipelagoGenerator : IGenerator
     {
         /// <summary>
-        /// Island is a group of land tiles that other tiles join when they fall within 11 units of
-        /// its centre of mass.
+        /// Island is one connected land mass, whose tiles touch each other at an edge or a corner.
         /// </summary>
         [System.Serializable]
         private class Island
         {
             private Vector2 com;
-            public HashSet<Vector2Int> coords;
-
-            // ReSharper disable once InconsistentNaming
-            private float _acceptableDistanceFromCoM;
-
-            public Island(Vector2Int firstCoords)
-            {
-                coords = new HashSet<Vector2Int>() {firstCoords};
-                com = firstCoords;
-                _acceptableDistanceFromCoM = 11f;
-            }
-
+            public List<Vector2Int> coords;
 
             /// <summary>
-            /// The threshold is checked against the current centre of mass, so the reach of an
-            /// island moves as tiles are added.
+            /// Expects all tiles of the land mass at once, so the centre of mass is worked out a
+            /// single time.
             /// </summary>
-            public bool AreCoordsPartOfIsland(Vector2Int newCoords)
-            {
-                var distance = Vector2.Distance(com, newCoords);
-                return distance < _acceptableDistanceFromCoM;
+            public Island(List<Vector2Int> connectedCoords)
+            {
+                coords = connectedCoords;
+                RecalculateCoM();
             }
 
             /// <summary>
-            /// Adding a tile sums every coord again; for example, an island holding only (10,10)
-            /// that gains (20,10), at distance 10 below 11, moves its centre to (15,10).
+            /// Returns the tile of this island closest to the target, which is the target itself
+            /// when it belongs to the island. On a tie the tile that comes first in coords wins.
             /// </summary>
-            public void AddCoordsToIsland(Vector2Int newCoords)
-            {
-                coords.Add(newCoords);
-                RecalculateCoM();
+            public Vector2Int GetClosestTile(Vector2Int target)
+            {
+                var closest = coords[0];
+                var closestDistance = (closest - target).sqrMagnitude;
+                foreach (var c in coords)
+                {
+                    var distance = (c - target).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closest = c;
+                        closestDistance = distance;
+                    }
+                }
+
+                return closest;
             }
 
             public Vector2Int GetRoundedCoM()
@@ -115,28 +114,9 @@
             var smoothness = 0.08f;
             var seed = mapGenData.random.Next(100, 10000);
 
-            var islands = new List<Island>();
-
-            // A tile joins the first island in list order whose centre lies within range, even if
-            // a later island is closer; otherwise it starts a new island.
-            void TryAddToIsland(Vector2Int newCoords)
-            {
-                var added = false;
-                foreach (var island in islands)
-                {
-                    if (island.AreCoordsPartOfIsland(newCoords))
-                    {
-                        added = true;
-                        island.AddCoordsToIsland(newCoords);
-                        break;
-                    }
-                }
-
-                if (!added)
-                {
-                    islands.Add(new Island(newCoords));
-                }
-            }
+            // Land is only collected here, in scan order; which tiles connect is not known until
+            // the whole grid has been sampled.
+            var landCoords = new List<Vector2Int>();
 
             // Every tile receives a SetTile call in this pass; for example, noise 0.5 falls in the
             // 0.235 to 0.65 band and gives mid-depth ocean at twice the offset.
@@ -148,12 +128,12 @@
                     if (noise > 0.9f)
                     {
                         mapGenData.SetTile(x, z, Type.Wasteland, height: 1);
-                        TryAddToIsland(new Vector2Int(x, z));
+                        landCoords.Add(new Vector2Int(x, z));
                     }
                     else if (noise > 0.7f)
                     {
                         mapGenData.SetTile(x, z, Type.Wasteland, height: 0);
-                        TryAddToIsland(new Vector2Int(x, z));
+                        landCoords.Add(new Vector2Int(x, z));
                     }
                     else if (noise > 0.65f)
                     {
@@ -170,34 +150,38 @@
                 }
             }
 
+            var islands = GroupIntoIslands(landCoords);
+
             // Islands with 25 tiles or fewer skip the cluster and rocks, but still get a rock at
-            // their centre.
+            // their centre. The centre of a bent island can lie in water, so the closest tile of
+            // the island stands in for it.
             foreach (var island in islands)
             {
-                var com = island.GetRoundedCoM();
+                var centerTile = island.GetClosestTile(island.GetRoundedCoM());
                 if (island.GetSize() > 25)
                 {
-                    var cluster = CartesianUtils.GetClusterAt(com, 1.4f, 1, 2, mapGenData.random);
+                    var cluster = CartesianUtils.GetClusterAt(centerTile, 1.4f, 1, 2, mapGenData.random);
                     foreach (var n in cluster)
                     {
                         mapGenData.SetTile(n.x, n.y, Type.Wasteland, height: 1);
                     }
 
                     // Rocks are spread on a circle at half the island radius; for example, radius
-                    // 6 gives distance 3.
+                    // 6 gives distance 3. The circle can cross water, so each point is moved to
+                    // the closest tile of the island.
                     var rockSpawnCenterDistance = Mathf.RoundToInt(island.GetRadius() / 2f);
                     for (int i = 0; i < mapGenData.random.Range(2, 3); i++)
                     {
-                        var rockSpawn =
+                        var rockSpawn = island.GetClosestTile(
                             CartesianUtils.GetRandomPointOnCircle(rockSpawnCenterDistance, island.GetRoundedCoM(),
-                                mapGenData.random);
+                                mapGenData.random));
                         mapGenData.SetTile(rockSpawn.x, rockSpawn.y, Type.Rock, 0);
                     }
                 }
 
-                // SetTileType is given no height, unlike SetTile, and it runs for every island,
-                // including one-tile islands.
-                mapGenData.SetTileType(com.x, com.y, Type.Rock);
+                // SetTileType is given no height, unlike SetTile, so the rock keeps the height of
+                // the land below it. It runs for every island, including one-tile islands.
+                mapGenData.SetTileType(centerTile.x, centerTile.y, Type.Rock);
             }
 
 
@@ -277,6 +261,43 @@
         }
 
         /// <summary>
+        /// Flood-fills the land tiles so that each connected land mass becomes one island. Islands
+        /// are returned in the order in which their first tile appears in landCoords.
+        /// </summary>
+        private List<Island> GroupIntoIslands(List<Vector2Int> landCoords)
+        {
+            var islands = new List<Island>();
+            var unassigned = new HashSet<Vector2Int>(landCoords);
+
+            foreach (var start in landCoords)
+            {
+                // Remove returns false for a tile that an earlier island has already claimed.
+                if (!unassigned.Remove(start)) continue;
+
+                // The list grows while it is walked, so it is both the queue and the result.
+                var connected = new List<Vector2Int>() {start};
+                for (int i = 0; i < connected.Count; i++)
+                {
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            var next = connected[i] + new Vector2Int(dx, dz);
+                            if (unassigned.Remove(next))
+                            {
+                                connected.Add(next);
+                            }
+                        }
+                    }
+                }
+
+                islands.Add(new Island(connected));
+            }
+
+            return islands;
+        }
+
+        /// <summary>
         /// Collects up to eight surrounding tiles, which is fewer at the edges; a corner tile
         /// yields three. Neighbours whose Tile bool conversion is false are left out.
         /// </summary>
